The frame drawn around a highlighted row always looks the same: gray, dashed and two units thick. On rows with a gray or busy background it is hard to see, and a list that marks the focused row this way cannot make the mark stand out. Let each row choose the color and thickness of its highlight frame, and whether it is dashed or solid. A change must show on a row that is already highlighted. A thickness that is not above zero should be refused with an exception. Rows that choose nothing must look exactly as they do today.

The highlight frame is there to draw the eye to one row, and its whole look is written into `Draw`. The color is `Color.Gray`, the thickness is `Platform.Scale (2f)`, and the dash pattern is one stroke drawn and two skipped. The only thing a caller can influence is `HightlightBorder`, which turns the frame on or off. The list uses that switch to mark the row that holds voice focus, so a mark that fades into the row's background defeats its purpose.

Gray is the weak point. On a mid-gray row the frame all but disappears, and the dashes make it worse because most of the outline is gap. No fixed replacement color solves this, since any constant will clash with some row. The row therefore has to carry the look as state, with the present values as the starting point.

Replacing the constants with fields is not enough. The paint is configured only inside the `_highlightPaint == null` branch, so color, stroke width and path effect are settled on the first highlighted draw and never touched again. If a row is highlighted once in gray and somebody then asks for red, the paint already exists, the branch is skipped, and the frame stays gray. The setup has to be divided into what never changes, which is the square cap and the stroke style, and what follows the chosen look.

Thickness has a second trap. `thickness` is computed on every draw and later halved to inset the rectangle, while the stroke width sits in the paint. If only the computed value followed a new setting, the inset would move and the stroke would not, and the frame would float away from the edge or spill over it. Both must come from the same setting in the same draw.

I consider three ways to refresh the paint. Disposing it on each change and letting the lazy branch rebuild it is short, but it discards an object whose cap and style are still right. Applying everything on every draw is also simple, yet it allocates a new `DashPathEffect` and a float array each time, which is wasteful in drawing code. I prefer a flag saying that the paint no longer matches the settings: the paint survives, and the dash effect is built only when something has changed.

So I add three properties, `HighlightColor`, `HighlightThickness` and `HighlightDashed`, which start at gray, 2 and true. They follow the pattern `HightlightBorder` already sets, where assigning the current value does nothing. The existing property keeps its name, odd spelling included, because the list assigns it by that name.

The setters share `RestyleHighlight`, which marks the paint stale and invalidates the row only when the frame is showing. A row without a highlight has nothing to repaint, and switching the highlight on later invalidates by itself, so the new look appears then. This keeps styling cheap for a list that prepares many rows of which perhaps one is ever focused.

Thickness stays in the same unit as the present literal, meaning before `Platform.Scale`. Otherwise a caller would have to scale the value first, and the default would mean something different from what is handed in. The conversion remains in `Draw`, where it is today.

Zero and negative thickness need a decision. Android treats a stroke width of zero as a hairline, not as nothing, and dash lengths derived from zero make no usable pattern. Since `HightlightBorder` is already the way to have no frame, I refuse such values with `ArgumentOutOfRangeException`. Writing the check as `!(value > 0f)` also catches NaN, which a plain `value <= 0f` would let through. The check comes before the assignment, so a refused value leaves the row as it was.

Going from dashed to solid needs an explicit step, because the path effect stays on the paint until it is replaced. The solid case therefore passes null to `SetPathEffect`, which clears it. Without that, a row that has been drawn dashed once would go on being dashed whatever the property says. Going back to dashed builds a fresh effect from the current thickness.

Take a device where `Platform.Scale` doubles its argument. Today every highlighted row gets a gray stroke of 4, dash intervals of 4 and 8, and an inset of 2. An untouched row gets the same numbers under the new lines, since the defaults feed the same calculation. If the row is set to red, thickness 3 and solid, the stroke becomes 6, the inset 3 and the path effect null. With dashes left on, the intervals would be 6 and 12. If the row had already been drawn in gray, the stale flag makes the next draw apply the new values to the existing paint.

One limit I leave alone is a stroke so thick that the inset passes the middle of the row: a stroke of 40 on a row 30 high would inset by 20 from both edges. Capping it would also alter what very small rows get with the default, and those should look as they do now. Thickness is the caller's choice, and sensible values stay far from that point. The template row calls the base `Draw` and then draws its own border one unit thick, so that border probably still lands on top of the frame as it does today.

A test should first pin the defaults, so that an unstyled row keeps its gray, its thickness of 2 and its dashes. It should then draw a highlighted row, change each setting in turn and draw again, because the second draw is where a paint configured only once would go wrong. Switching dashes off and on again after a draw deserves its own case. Finally, 0, a negative number and NaN should each throw and leave the earlier thickness readable. The comments that call the frame gray and the paint configured once also have to be brought into line.

@@ -1,6 +1,7 @@
 /*
  * Provides a base ViewGroup for list rows that can draw a solid border on any combination of sides
- * and a dashed gray highlight frame. Both drawings build their rectangle from ScrollX across Width
+ * and a highlight frame, dashed and gray by default, whose color, thickness and dashes can be set.
+ * Both drawings build their rectangle from ScrollX across Width
  * and Height, so they frame the visible area rather than the scrolled content. Each drawing lazily
  * creates its own Paint, and Dispose releases both.
  */
@@ -40,6 +41,8 @@
 		}
 
 		/// <summary>
+		/// Shows or hides the highlight frame, drawn with the HighlightColor, HighlightThickness and
+		/// HighlightDashed of this row.
 		/// Setting a different value repaints the row; assigning the current value does nothing.
 		/// </summary>
 		public bool HightlightBorder {
@@ -52,23 +55,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Color of the highlight frame, gray unless set.
+		/// </summary>
+		public Color HighlightColor {
+			get { return this._highlightColor; }
+			set {
+				if (this._highlightColor != value) {
+					this._highlightColor = value;
+					this.RestyleHighlight ();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Thickness of the highlight frame before Platform.Scale is applied, 2 unless set. It must
+		/// be above zero; use HightlightBorder to hide the frame.
+		/// </summary>
+		public float HighlightThickness {
+			get { return this._highlightThickness; }
+			set {
+				// Written this way round so that NaN is refused too.
+				if (!(value > 0f))
+					throw new ArgumentOutOfRangeException ("value", "The highlight thickness must be above zero.");
+				if (this._highlightThickness != value) {
+					this._highlightThickness = value;
+					this.RestyleHighlight ();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True for a dashed highlight frame, which is the default, false for a solid one.
+		/// </summary>
+		public bool HighlightDashed {
+			get { return this._highlightDashed; }
+			set {
+				if (this._highlightDashed != value) {
+					this._highlightDashed = value;
+					this.RestyleHighlight ();
+				}
+			}
+		}
+
 		public override void Draw (Android.Graphics.Canvas canvas)
 		{
 			base.Draw (canvas);
 			if (this.HightlightBorder) {
-				// The highlight paint is configured once with the first thickness and then reused
-				// on later draws.
-				float thickness = Platform.Scale (2f);
+				// The highlight paint is reused between draws and only configured again after one
+				// of the highlight settings has changed.
+				float thickness = Platform.Scale (this._highlightThickness);
 				if (this._highlightPaint == null) {
 					this._highlightPaint = new Android.Graphics.Paint ();
 					this._highlightPaint.StrokeCap = Paint.Cap.Square;
-					this._highlightPaint.Color = Color.Gray;
 					this._highlightPaint.SetStyle (Paint.Style.Stroke);
+					this._highlightPaintStale = true;
+				}
+				if (this._highlightPaintStale) {
+					this._highlightPaint.Color = this._highlightColor;
 					this._highlightPaint.StrokeWidth = thickness;
-					// Dashes are one stroke width long with gaps twice that; a stroke of 4 gives 4
-					// drawn and 8 skipped.
-					using (var pathEffect = new Android.Graphics.DashPathEffect (new float[] { thickness, thickness * 2 }, 0))
-						this._highlightPaint.SetPathEffect (pathEffect);
+					if (this._highlightDashed) {
+						// Dashes are one stroke width long with gaps twice that; a stroke of 4 gives 4
+						// drawn and 8 skipped.
+						using (var pathEffect = new Android.Graphics.DashPathEffect (new float[] { thickness, thickness * 2 }, 0))
+							this._highlightPaint.SetPathEffect (pathEffect);
+					} else {
+						this._highlightPaint.SetPathEffect (null);
+					}
+					this._highlightPaintStale = false;
 				}
 				// Inset by half the stroke so the stroke lies wholly inside the view; a stroke of
 				// 4 insets the rectangle by 2 on each side.
@@ -112,11 +166,27 @@
 			}
 		}
 
+		// A hidden frame needs no repaint; showing it later invalidates the row anyway.
+		private void RestyleHighlight ()
+		{
+			this._highlightPaintStale = true;
+			if (this._highlightBorder)
+				this.Invalidate ();
+		}
+
 		private Paint _paint = null;
 		
 		bool _highlightBorder = false;
 		
+		Color _highlightColor = Color.Gray;
+
+		float _highlightThickness = 2f;
+
+		bool _highlightDashed = true;
+
 		Paint _highlightPaint = null;
+
+		bool _highlightPaintStale = true;
 
 		/// <summary>
 		/// Flags combine, so Top | Bottom is 0x3; DrawBorder tests each side with a bitwise AND.
